The FHIR-to-default date conversions accept almost any date text, not just FHIR. Anything that isn't a plain FHIR year, year-month or date gets a general invariant-culture parse. That parse reads US month-first dates, so "05/03/2024" passed as a FHIR date comes back as "03/05/2024". Day and month are silently swapped, with no error. A period end in the wrong layout can also win over a good start.

Only FHIR date and dateTime text should be read (optional fraction and zone). Everything else should be treated as unreadable: null, or empty for periods.

`TryParseFhirDate` backs both `ConvertFhirDateToDefaultDate` and `FhirEndOrStartToFormattedDateOrDateTime`. It has two stages. First it tries an exact parse against `FhirFormats`: year, year-month and full date, each taken as midnight UTC. If that fails, it calls `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.None`. That second stage is where real FHIR dateTimes get read, but it has no grammar at all. It reads whatever the invariant culture understands, and the invariant culture's short date pattern is month first.

The clinical system writes dates as dd/MM/yyyy everywhere else. A default-format value can reach the FHIR side by mistake, for example a period start copied straight from a form field. When that happens it is not rejected. `ConvertFhirDateToDefaultDate("05/03/2024")` currently fails the exact formats, falls through to the general parse, and becomes 3 May 2024. It then comes back as "03/05/2024": day and month are swapped, and nothing signals that anything went wrong. "2024-03-05 10:30" with a space, "March 5, 2024", and a dateTime without seconds are all accepted the same way, though none of them is FHIR.

The period helper shows the danger more sharply, because it tries `end` before `start`. Take start "2024-03-01", end "12/03/2024" and format "dd/MM/yyyy". Today the end parses as 3 December 2024 and the result is "03/12/2024". With a strict reader, the end is unreadable, the helper falls back to the start as its comment promises, and the result is "01/03/2024".

I want the FHIR side to be as strict as the default side already is. `TryParseDefaultDate` accepts exactly one layout after trimming, and the FHIR reader should likewise accept exactly the FHIR grammar. That grammar is one of the following:
- a year, a year-month or a date;
- or a date, a literal 'T', hours, minutes and seconds, with an optional fraction and a zone that is either "Z" or a signed hh:mm offset.

One alternative would be to keep the general parse and check its result afterwards, for instance by rejecting text that contains a slash. That only patches the one case I happen to think of, and the general parse keeps every other layout. Another would be a regular expression in front of the existing parse, but that splits the grammar across two places that can drift apart. An exact-format parse states the grammar once. It is the same tool the file already uses for the partial dates and for the default format, so it fits the file's style.

For the dateTime half, I plan an array of exact formats used with `DateTimeOffset.TryParseExact`. One format has plain seconds and one has seconds followed by `FFFFFFF`. Both end in the `K` specifier. `K` reads "Z" as UTC and "+01:00" or "-05:00" as the given offset. If no zone is present at all, the value is taken as local time. This matters for compatibility: FHIR requires a zone whenever a time is given, but the general parse has always accepted a zoneless time and assumed local. I would rather not start dropping such values from partners who omit the zone, since that is a different decision from stopping the day/month swap. I quote the 'T' so that it is clearly a literal in parsing. The output constant `FhirDateTimeFormat` stays exactly as it is, because it only governs what we write.

I will split the reader into three parts. `TryParseFhirDate` trims the input, returns false for blank text, and then chooses a path by whether the text contains 'T':
- the partial-date helper keeps today's exact handling, taking midnight UTC on the first day of the year, month or date;
- the dateTime helper applies the new formats.

Choosing the path by the 'T' is safe. A FHIR date never contains one, and a dateTime always does. Trimming matches what `TryParseDefaultDate` does with `date?.Trim()`, so stray whitespace around an otherwise good value is still read.

I must make sure values that work today keep working. "2024" still gives "01/01/2024" and "2024-03" still gives "01/03/2024", because the partial formats are unchanged. "2024-03-05T10:30:00+01:00" still has the +01:00 offset, so `value.DateTime` is 10:30 on 5 March, and the default date is "05/03/2024". "2024-03-05T23:30:00-05:00" gives "05/03/2024" as well, because the day is taken at the value's own offset, not converted to UTC. A fractional instant like "2024-03-05T10:30:00.123Z" reads through the second format. For the period helper with a format that includes the time, a zoned value prints with the same clock time and offset as before.

What a caller will notice is that non-FHIR text now gives null from `ConvertFhirDateToDefaultDate`. From the period helper it now means a fallback to the start, or an empty string. This covers:
- slash dates;
- space-separated date and time;
- dateTimes without seconds;
- month names.
The period helper in the FHIR utilities passes `period.Start` and `period.End` straight from FHIR models, so correct data is unaffected. The default-to-FHIR conversions do not touch this reader, and none of their results change.

The comments have to say all this. The class summary should state that the FHIR side reads only FHIR text. The `ConvertFhirDateToDefaultDate` summary should say that non-FHIR text gives null and that a dateTime keeps its day at its own offset. The period helper's summary should say that text which is not FHIR counts as unreadable, so the start is used instead.

Tests should pin down several cases. `ConvertFhirDateToDefaultDate("05/03/2024")` is null, not "03/05/2024". "2024-03-05 10:30" and "2024-03-05T10:30" are null. "2024", "2024-03" and "2024-03-05" give the first-day dates. A dateTime with "Z", with a negative offset, with a fraction and with no zone each give the expected day. Finally, the period example above gives "01/03/2024".

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Converts between the clinical system's default date text (dd/MM/yyyy) and FHIR dates.
+    /// Both directions are strict: the FHIR side reads only FHIR date and dateTime text, so a
+    /// default date handed over as FHIR is rejected rather than read month first.
     /// </summary>
     public static class DateUtils
     {
@@ -13,6 +15,14 @@
         private const string FhirDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
         private static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss" };
         private static readonly string[] FhirFormats = { "yyyy", "yyyy-MM", FhirDateFormat };
+
+        // A FHIR dateTime always carries seconds; the fraction and the zone (Z or +hh:mm) are optional here.
+        // K reads "Z" as UTC and an offset as written; a time without a zone is read as local, as before.
+        private static readonly string[] FhirDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// Gives the FHIR date of a default date, or null when it is blank or cannot be read.
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gives the default date of a FHIR date or dateTime, or null when it is blank or cannot be read.
+        /// Gives the default date of a FHIR date or dateTime, or null when it is blank or is not FHIR text
+        /// (for example a dd/MM/yyyy date). A dateTime gives its day at the offset it was written with.
         /// </summary>
         public static string ConvertFhirDateToDefaultDate(this string fhirDate)
         {
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// Gives the end, or else the start, of a FHIR period in the format; empty when neither can be read.
+        /// Text that is not a FHIR date or dateTime counts as unreadable, so a bad end falls back to the start.
         /// </summary>
         public static string FhirEndOrStartToFormattedDateOrDateTime(string start, string end, string format)
         {
@@ -83,12 +95,35 @@
 
         private static bool TryParseFhirDate(string fhirDate, out DateTimeOffset value)
         {
-            if (DateTime.TryParseExact(fhirDate, FhirFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            var text = fhirDate?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default;
+                return false;
+            }
+            return text.IndexOf('T') >= 0 ? TryParseFhirDateTime(text, out value) : TryParseFhirPartialDate(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a FHIR year, year-month or date as midnight UTC on its first day.
+        /// </summary>
+        private static bool TryParseFhirPartialDate(string text, out DateTimeOffset value)
+        {
+            if (DateTime.TryParseExact(text, FhirFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
                 value = new DateTimeOffset(date, TimeSpan.Zero);
                 return true;
             }
-            return DateTimeOffset.TryParse(fhirDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a FHIR dateTime, keeping the offset it was written with.
+        /// </summary>
+        private static bool TryParseFhirDateTime(string text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParseExact(text, FhirDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 
